Looking up a font in a family is all or nothing today. The caller either insists on an exact style match or accepts any fallback, and the fallbacks can return a regular font for a bold request even though the family holds a bold one. A caller should be able to say which of the requested style flags must survive, and get a font that has them, or null if the family has none. The remaining flags may still be dropped as they are now. Existing lookups, exact or not, must return what they return today.

Find takes the requested style in a and a bool in b. When b is true, only a font stored under exactly that style counts. When b is false, the method works through a series of fallbacks and accepts whatever turns up, even a font that shares no flag with the request. A caller who can live without the underline but not without the bold weight has no way to express that.

The fallbacks make this gap matter because each one removes a single flag from the original request. A request that carries two flags the family cannot supply therefore never reaches the style that lacks both of them, unless that style happens to be Regular. The existing comment about Bold|Italic|Underline describes the same behaviour: after the single-flag attempts comes Regular, and Bold alone is never tried.

Take a family that stores Regular and Bold, and a request for Bold|Underline|Strikeout, which has the value 13. The exact lookup misses. The next attempts are Bold|Strikeout, Bold|Underline, the unchanged request again because Italic is not in it, and Underline|Strikeout. All of them miss, so the Regular lookup succeeds and the weight is lost, although the Bold font is in the same table.

One remedy would be to make the fallbacks cumulative for everyone, but that changes what Find returns for existing requests. The font cache in this program calls Find(style, false), and text it already resolves to one font could then resolve to another. Which flag matters most is also the caller's knowledge, not the family's. I therefore leave Find's results alone and add a separate method, FindKeeping, whose second argument, keep, names the flags that must not be lost.

The two modes of Find sit at either end of this idea, so the fallback code should exist only once. With b false, Find calls FindKeeping with Regular. Regular is zero, so no flag is protected and every check on keep passes. The attempts then run in the same order as before, with the same lookups. The step that used to try Regular now tries keep, which is Regular in this case.

It is tempting to express b true as FindKeeping(a, a), but that would be wrong. The last resort accepts any font that has all the kept flags, and such a font may have more flags than were requested. An exact request for Regular would then accept every font in the family, because every style contains the empty set of flags. Find therefore answers the exact case directly from the table, and a miss is still null.

Inside FindKeeping, the four single-flag attempts go through a small helper, Lookup, which returns null when the attempted style no longer contains all of keep. The attempt that would drop a protected flag is skipped that way, without a separate condition around each step. The attempt at keep itself removes everything that may be removed in one go, and this is what makes a style reachable when two or more flags have to disappear. Only after that does the method scan the table for any font whose style includes keep.

With the same family and the same request of 13, FindKeeping with keep set to Bold misses on the exact style, on Bold|Strikeout and on Bold|Underline. It repeats the unchanged request, skips Underline|Strikeout because Bold is gone from it, and then finds the Bold font. If the family stores only Italic and the request is Bold, Find with b false returns the Italic font from the final loop, as it does now. FindKeeping with Bold protected returns null, so the caller can look elsewhere.

The keep argument might contain a flag that is not in the request. I mask keep with a at the start, because a flag nobody asked for cannot be lost. Without the mask, an exact match could be returned although it lacks a flag in keep, while the later steps would reject the same kind of font. After the mask, an exact match always satisfies keep, so the first lookup needs no check.

The final scan needs the style of each font as well as the font, so it walks the Hashtable entries and reads the key, which is the style the font was added under. Its order remains unspecified, so when several fonts contain keep, any of them may be returned. It may also return a font with an extra flag, for example Bold|Italic for a Bold|Underline request that keeps Bold. Nor does the method search for the largest overlap: if both Bold and Bold|Italic are stored and only Bold is protected, Bold can win over a closer Bold|Italic. A caller who cares about both flags can protect both. I accept this because ranking the candidates would be a different feature.

Tests should pin down both examples, through Find and through FindKeeping. They should also check that Find with b true returns null for a Regular request against a family that holds only Bold, since that is the case a careless merging of the two modes would break. A request for Italic with Bold in keep should behave as if keep were empty, and an empty family should give null from both methods. For the final scan, a test should store only one font that contains keep, so that it does not depend on Hashtable order.

@@ -2,7 +2,9 @@
  * Stores the fonts of one family keyed by FontStyle and finds the closest match for a requested
  * style. Adding a font whose style is already present replaces the earlier one. When b is false,
  * Find drops one style flag at a time from the original request, then tries Regular, then takes
- * any stored font.
+ * any stored font. FindKeeping follows the same steps but never gives up the flags it is told to
+ * keep: it tries those flags alone in place of Regular, then takes any stored font that has all
+ * of them, and returns null when there is none.
  */
 using System.Collections;
 using System.Drawing;
@@ -49,59 +51,85 @@
     #region me3
     internal FontInfo Find(System.Drawing.FontStyle a, bool b)
     {
+        // With b true only an exact style match counts, and a miss returns null.
+        if (b)
+            return (FontInfo)fonts[a];
+
+        // No flag has to survive, so every fallback is allowed.
+        return FindKeeping(a, System.Drawing.FontStyle.Regular);
+    }
+    #endregion
+
+    #region me4
+    // Finds a font for style a that has every requested flag named in keep. The other flags may be
+    // dropped. Returns null when no stored font has all the flags to keep.
+    internal FontInfo FindKeeping(System.Drawing.FontStyle a, System.Drawing.FontStyle keep)
+    {
+        // A flag that is not in the request cannot be lost, so it is ignored here.
+        keep &= a;
+
         FontInfo font = (FontInfo)fonts[a];
         if (font != null)
             return font;
-
-        // With b true only an exact style match counts, and a miss returns null.
-        if (b)
-            return null;
 
         System.Drawing.FontStyle style;
         // Replace underlining.
         style = a & ~System.Drawing.FontStyle.Underline;
         // Each fallback removes one flag from the original request, not from the previous attempt.
         // For Bold|Italic|Underline the attempts are Bold|Italic, the unchanged style again,
-        // Bold|Underline, Italic|Underline, then Regular.
-        font = (FontInfo)fonts[style];
+        // Bold|Underline, Italic|Underline, then Regular. An attempt that would lose a flag in keep
+        // is skipped, and when keep is not empty it is tried in place of Regular.
+        font = Lookup(style, keep);
         if (font != null)
             return font;
 
         // Replace strikethrough.
         style = a & ~System.Drawing.FontStyle.Strikeout;
-        font = (FontInfo)fonts[style];
+        font = Lookup(style, keep);
         if (font != null)
             return font;
 
         // Replace italics.
         style = a & ~System.Drawing.FontStyle.Italic;
-        font = (FontInfo)fonts[style];
+        font = Lookup(style, keep);
         if (font != null)
             return font;
 
         // Replace bold.
         style = a & ~System.Drawing.FontStyle.Bold;
-        font = (FontInfo)fonts[style];
+        font = Lookup(style, keep);
         if (font != null)
             return font;
 
-        // Replace bold-italics with regular.
-        style = System.Drawing.FontStyle.Regular;
-        font = (FontInfo)fonts[style];
+        // Drop every flag that may be dropped. With nothing to keep this is Regular.
+        font = (FontInfo)fonts[keep];
         if (font != null)
             return font;
 
-        // Return the first we find.
-        foreach (object t in fonts.Values)
+        // Return the first we find that has all the flags to keep. It may have other flags too.
+        foreach (DictionaryEntry t in fonts)
         {
-            // Hashtable order is unspecified, so which font comes back here can vary; null is
-            // returned only when the family is empty.
-            return (FontInfo)t;
+            // Hashtable order is unspecified, so which font comes back here can vary. With nothing
+            // to keep every font qualifies, and null is returned only when the family is empty.
+            style = (System.Drawing.FontStyle)t.Key;
+            if ((style & keep) == keep)
+                return (FontInfo)t.Value;
         }
 
         return null;
     }
     #endregion
 
+    #region me5
+    // Returns the font stored for style a, or null when there is none or when a lacks a flag in keep.
+    private FontInfo Lookup(System.Drawing.FontStyle a, System.Drawing.FontStyle keep)
+    {
+        if ((a & keep) != keep)
+            return null;
+
+        return (FontInfo)fonts[a];
+    }
+    #endregion
+
     #endregion
 }
